In the debug menu's OnGUI, the button column's position and size are written out separately for the menu's own button and for the window entries, so the two can drift apart when one is adjusted. The window list is also indexed over and over in nested blocks. Make the column layout live in one place and the method easier to read, with drawing and clicks unchanged.

OnGUI draws the enabled windows, then a toggle button, then, while isOpen_ is true, one button per window. The toggle and the entries form a single column, but each builds its own Rect: the toggle from Screen.width - 100f, 0f, 100f, 40f, the entries from Screen.width - 100f, 40f * (i + 1), 100f, 40f. The i + 1 only makes sense because the toggle is 40f high, and nothing ties those two numbers together. Someone who widens or heightens one button has to remember the other, and the offset as well. Around that, windows_[i] is spelled out in nearly every expression.

The toggle is really row 0 of the column and window i is row i + 1, so I want a small private method that takes a row and a text, owns the width and height, and returns what GUI.Button returns. Sharing only a pair of constants would remove the repeated numbers but still leave two copies of the Rect arithmetic. The method stays private because it is about this menu's own column. The public helpers are a different matter: the personal menus and HomeStart call them, and their signatures have no reason to move.

For the indexing, a local in each loop is enough. DebugWindow is a class, so assigning SizeRect or flipping IsEnable through the local changes the same object the list holds; with a struct this would silently write to a copy. The index itself has to remain, since GUI.Window takes it as the window id and the entries need it for their row. That is why I keep the for loops bounded by count rather than switching to foreach, which would also need its own way to leave out the battle window.

Returning early when the menu is closed takes one level of nesting off the list. The check has to sit after the toggle button, so that a click which opens the menu still goes on to the entries in the same call, as it does now. It also has to sit before the loop and not inside it: choosing an entry sets isOpen_ to false, yet the present loop carries on through the remaining entries, and immediate-mode GUI is sensitive to controls vanishing halfway through an event.

With a screen 1280 wide, the toggle is at x 1180, y 0 today, and row 0 gives 40f * 0, the same spot. The entry for i = 2 is at y 120 today, and row 3 gives 120 too. Clicking it while that window is closed turns IsEnable on and sets isOpen_ to false under both forms. A check in play mode should pin down those positions, the "open " and "close " labels, the toggle's two texts, and that a dragged window keeps its new place.

@@ -38,24 +38,27 @@
 		var count = windows_.Count - (null != ServiceLocator<BattleMain>.InstanceOrNull ? 0 : 1);
 		for (int i = 0; i < count; i++)
 		{
-			if (windows_[i].IsEnable)
+			var window = windows_[i];
+			if (window.IsEnable)
 			{
-				windows_[i].SizeRect = GUI.Window(i, windows_[i].SizeRect, windows_[i].WinFunc, windows_[i].Title);
+				window.SizeRect = GUI.Window(i, window.SizeRect, window.WinFunc, window.Title);
 			}
 		}
-		if (GUI.Button(new Rect(Screen.width - 100f, 0f, 100f, 40f), isOpen_ ? "debug menu: hide" : "debug menu"))
+		if (columnButton(0, isOpen_ ? "debug menu: hide" : "debug menu"))
 		{
 			isOpen_ = !isOpen_;
 		}
-		if (isOpen_)
+		if (!isOpen_)
 		{
-			for (int i = 0; i < count; i++)
+			return;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			var window = windows_[i];
+			if (columnButton(i + 1, (window.IsEnable ? "close " : "open ") + window.Title))
 			{
-				if (GUI.Button(new Rect(Screen.width - 100f, 40f * (i + 1), 100f, 40f), (windows_[i].IsEnable ? "close " : "open ") + windows_[i].Title))
-				{
-					windows_[i].IsEnable = !windows_[i].IsEnable;
-					isOpen_ = false;
-				}
+				window.IsEnable = !window.IsEnable;
+				isOpen_ = false;
 			}
 		}
 	}
@@ -79,4 +82,12 @@
 	{
 		GUILayout.EndScrollView();
 	}
+
+	// One button of the menu's column at the right edge of the screen, row 0 being the top.
+	private static bool columnButton(int row, string text)
+	{
+		const float width = 100f;
+		const float height = 40f;
+		return GUI.Button(new Rect(Screen.width - width, height * row, width, height), text);
+	}
 }
